Whenever the object in the palm changes, the view model hands swap it in a single frame. That happens when the mode's item changes, when availability flips, when a tap brings its own item, when the placement miniature changes, or when the hand lowers. The old object vanishes and the new one appears at full size. Against the smooth gesture animation this looks like a glitch.

The palm object should swap smoothly instead. The new item or miniature should grow in over a short time that designers can tune. The one it replaces should shrink away in place rather than disappear. A duration of zero should keep today's instant swap.

Today UpdateHeld works out a key for what belongs in the palm: null, the source GameObject of a miniature, or an (item, available) tuple. When that key differs from _heldKey, it calls DestroyHeld and builds the new object straight away with BuildMiniature or BuildItem. After that it sets the scale to _heldBaseScale times Mathf.Lerp(1f, closedScale, shrink). So the first frame a new object exists it already has its final size, and the old one is gone in that same frame.

Take the fallback cube as an example, where the base scale is 0.045. When a mode's item changes at progress 0, the old cube goes from 0.045 to nothing and the new cube from nothing to 0.045 in one step. The hands around it are meanwhile driven by a smoothed Progress parameter, which makes the jump stand out.

The swap happens more often than it may seem. Every tap that brings an item different from the mode's swaps twice, once at the start of the pulse and once when _tapping ends. Lowering the hand also swaps to "nothing", because Update passes visible as false for a Lowered gesture. A change of availability rebuilds the object too, since the tuple compares by value.

I want two things to animate. The current held object should grow from zero to its normal size. The object it replaces should shrink to zero and then be destroyed. Both should take the same tunable number of seconds, which gets a new inspector field in the visibility section. It defaults to 0.12, which is short enough to finish well inside the 0.33 seconds of a default tap pulse.

I thought about fading instead of scaling. But the held prefabs and miniatures use whatever materials their sources have. A fade would mean transparent variants or property block alpha that many of those shaders ignore. Scaling needs nothing from the materials.

Scaling fits the existing positioning for free. UpdateHeld already places the object at Vector3.up * hover minus spin * (_heldCenter * scale). That keeps the visual centre, not the pivot, on the spin axis at any scale. So the grow-in only needs one more factor in the scale, Mathf.SmoothStep(0f, 1f, _heldAppear), and the object grows around its visual centre.

_heldAppear advances with Mathf.MoveTowards at Time.deltaTime divided by the duration, floored at 1e-4 just like the glove fades. I advance it inside UpdateHeld rather than in Update. That keeps UpdateHeld's public signature unchanged, and it means anything else that drives it still gets the growth.

At 60 fps and 0.12 seconds, the first frame gives _heldAppear of about 0.139. Smoothstep turns that into about 0.0525, so the cube shows at about 0.00236 instead of 0.045. It reaches the full 0.045 on the eighth frame. The existing closedScale example still holds once the object is fully grown in, and I am rewording that comment to say so.

For the outgoing object, the simplest route would be to keep DestroyHeld as the only exit and start a timer. Instead I hand the object to a single retirement slot. When the key changes, RetireHeld records three things from the current transform. The first is the current uniform scale, taken from localScale.x, which already includes any grow-in still under way, so a half-grown item shrinks from where it is. The second is _heldCenter. The third is the hover point, which is localPosition plus localRotation * (_heldCenter * scale), undoing the centring term. Then it clears _held, _heldRenderers and _miniatureSourceRenderers just as DestroyHeld does, so the material sync loop never touches the retiring clone.

Each call, UpdateOutgoing then lowers a weight from 1 to 0 on the same timeline. It keeps spinning the object with the shared _spin, so the rotation carries on without a jump. It positions the object with the same formula around the recorded hover point and centre, and destroys it when the weight reaches 0. The call sits before the early return for an empty palm, so a shrink to nothing still animates.

Several edge cases need handling. A second swap before the first shrink has finished destroys the older retiring object at once, so at most one object is ever shrinking. A duration of 0 or less makes RetireHeld fall back to DestroyHeld and sets _heldAppear to 1, which is exactly today's behaviour. When no object was built, for example when the new key is null, _heldAppear is set to 1. The retiring clone is not in _renderers, which is captured in Awake, so SetVisible cannot hide it. I therefore destroy it when the hands turn invisible. That only matters if the duration is set longer than hideAfterLoweredSeconds. OnDisable destroys it as well, because Update stops and would otherwise leave it frozen half-shrunk.

The scene debug readout takes the palm anchor's first child as the held item. A new object is instantiated as the last child. So during a swap the retiring object would come first and the readout would show the old name. To prevent that, I give the new object the retiring object's sibling index, which pushes the old one after it. When no retiring object exists, the order is as before. On a swap to nothing, the readout now keeps the old name until the shrink completes, because the object really is still in the palm.

Besides UpdateHeld, a few places change. New state fields are needed, and RetireHeld, UpdateOutgoing and DestroyOutgoing sit next to DestroyHeld. SetVisible and OnDisable each gain a line. Several comments become false and need mending: the file header's description of UpdateHeld, the class summary, the Update comment saying UpdateHeld destroys any held object, the key comment in UpdateHeld, and the scale example.

A test should pin down the following. After a key change, the new object's scale on the first frame is far below its base scale and reaches it after the duration. The old object still exists at a decreasing scale and is destroyed once the duration has passed. A duration of 0 reproduces the immediate destroy and full size. Two swaps in quick succession leave only one retiring object. The anchor's first child is the new object during a swap.

@@ -3,8 +3,9 @@
  * started by PlayInteract or PlayEffect. Update picks a gesture, hold progress, an optional held
  * item or placement miniature, and a destructive flag. A running tap overrides the mode's gesture
  * and item for the length of its pulse. The resulting progress feeds the Animator, UpdateHeld
- * rebuilds the palm object whenever its identity key changes, and UpdateGloveEmission blends the
- * glove glow through a material property block. LateUpdate then offsets the transform from its
+ * rebuilds the palm object whenever its identity key changes, growing the new object in while the
+ * one it replaces shrinks away on its own, and UpdateGloveEmission blends the glove glow through a
+ * material property block. LateUpdate then offsets the transform from its
  * rest pose with turn sway, walking bob and breathing.
  */
 using Unity.Mathematics;
@@ -12,7 +13,8 @@
 using UnityEngine.Rendering;
 
 /// <summary>First-person view model hands: plays interaction gestures, shows the held item or a
-/// miniature of the object being placed, tints the glove emission and sways and bobs with the camera.</summary>
+/// miniature of the object being placed (growing each new one in and shrinking the one it replaces
+/// away), tints the glove emission and sways and bobs with the camera.</summary>
 public class ViewModelHands : MonoBehaviour {
     static readonly int GestureParam = Animator.StringToHash("Gesture");
     static readonly int ProgressParam = Animator.StringToHash("Progress");
@@ -40,6 +42,8 @@
     public float hoverHeight = 0.1f, closedHoverHeight = 0.03f, closedScale = 0.35f;
     public float miniatureSize = 0.09f; // longest axis of a placed-object miniature
     public float spinDegreesPerSecond = 40f;
+    [Tooltip("Seconds for a new held item or miniature to grow in, and for the one it replaces to shrink away. 0 swaps instantly.")]
+    public float heldSwapSeconds = 0.12f;
     [Header("Pipe effects")] public ParticleSystem pipePlacedParticles;
     public float cutFlashSeconds = 0.5f;
     [ColorUsage(false, true)] public Color cutFlashColor = new Color(6f, .3f, .2f);
@@ -88,6 +92,14 @@
     /// A negative _flashTime means no cut flash is running.
     /// </summary>
     float _heldBaseScale = 1f, _spin, _flashTime = -1f;
+    /// <summary>
+    /// _heldAppear runs from 0 to 1 while the current held object grows in. _outgoing is the object
+    /// it replaced, shrinking from _outgoingScale as _outgoingWeight falls from 1 to 0, around the
+    /// anchor-space point _outgoingHover with _outgoingCenter kept on the spin axis.
+    /// </summary>
+    float _heldAppear = 1f, _outgoingWeight, _outgoingScale;
+    GameObject _outgoing;
+    Vector3 _outgoingHover, _outgoingCenter;
     MaterialPropertyBlock _block;
     float _destructiveWeight, _holdGlow;
     bool _halfResTextures;
@@ -111,10 +123,11 @@
     /// </summary>
     void OnEnable() { local = this; _lastParentRotation = transform.parent.rotation; _lastParentPosition = transform.parent.position; }
     /// <summary>
-    /// Clears local only if it still points here, and restores the authored texture limit if
-    /// half-res was on.
-    /// </summary>
-    void OnDisable() { if (local == this) local = null; if (_halfResTextures) SetHalfResTextures(false); }
+    /// Clears local only if it still points here, restores the authored texture limit if
+    /// half-res was on, and destroys a still-shrinking outgoing object, since Update no longer
+    /// runs to finish it.
+    /// </summary>
+    void OnDisable() { if (local == this) local = null; if (_halfResTextures) SetHalfResTextures(false); DestroyOutgoing(); }
     public void SetHalfResTextures(bool half) {
         // If the group is missing, nothing changes, including the half-res flag.
         if (!TextureMipmapLimitGroups.HasGroup(TextureGroup)) return;
@@ -223,7 +236,7 @@
         if (animator != null) { animator.SetInteger(GestureParam, (int)gesture); animator.SetFloat(ProgressParam, _progress); }
         _spin += spinDegreesPerSecond * Time.deltaTime;
         // When the hands are hidden or lowered, both the miniature and visibility are passed as
-        // off, so UpdateHeld destroys any held object.
+        // off, so UpdateHeld retires any held object, which then shrinks away.
         UpdateHeld(gesture, hasItem, item, available, _visible && gesture != HandGesture.Lowered ? miniature : null, _progress, _visible && gesture != HandGesture.Lowered);
         // Emission follows the mode's hold progress only, not the tap pulse.
         UpdateGloveEmission(Time.deltaTime, destructive, interactionProgress);
@@ -239,12 +252,18 @@
             else if (hasItem && HandGestures.ShowsHeldItem(gesture)) key = (item, available);
         }
         // Tuples compare by value, so the same item with the same availability keeps its object;
-        // any change destroys it and builds the new one.
+        // any change retires it to shrink away and builds the new one, which grows in.
         if (!Equals(key, _heldKey)) {
-            DestroyHeld(); _heldKey = key;
+            RetireHeld(); _heldKey = key;
             if (key is GameObject source) BuildMiniature(source);
             else if (key != null) BuildItem(item, available);
-        }
+            _heldAppear = _held != null && heldSwapSeconds > 0f ? 0f : 1f;
+            // The new object takes the retired one's place among the anchor's children, so code that
+            // looks the held object up by child index finds the new one during the swap.
+            if (_held != null && _outgoing != null) _held.transform.SetSiblingIndex(_outgoing.transform.GetSiblingIndex());
+        }
+        // The retired object keeps shrinking even when the palm is now empty.
+        UpdateOutgoing();
         if (_held == null) return;
         // Keep the miniature's materials in step with its source.
         if (_miniatureSourceRenderers != null)
@@ -258,9 +277,12 @@
         // Only item gestures shrink with progress; a Place miniature keeps its full size and hover
         // height.
         float shrink = HandGestures.ShowsHeldItem(gesture) ? progress : 0f;
-        // For example, base scale 0.045 with closedScale 0.35 at progress 1 gives 0.01575; at
-        // progress 0 the base scale is kept.
-        float scale = _heldBaseScale * Mathf.Lerp(1f, closedScale, shrink);
+        // A newly built object grows in over heldSwapSeconds along a smoothstep, so it eases out of
+        // nothing instead of popping into the palm.
+        _heldAppear = Mathf.MoveTowards(_heldAppear, 1f, Time.deltaTime / Mathf.Max(heldSwapSeconds, 1e-4f));
+        // For example, once fully grown in, base scale 0.045 with closedScale 0.35 at progress 1
+        // gives 0.01575; at progress 0 the base scale is kept.
+        float scale = _heldBaseScale * Mathf.Lerp(1f, closedScale, shrink) * Mathf.SmoothStep(0f, 1f, _heldAppear);
         Quaternion spin = Quaternion.AngleAxis(_spin, Vector3.up);
         _held.transform.localRotation = spin;
         _held.transform.localScale = Vector3.one * scale;
@@ -339,6 +361,45 @@
     void DestroyHeld() {
         if (_held != null) DestroySafe(_held);
         _held = null; _heldRenderers = null; _miniatureSourceRenderers = null;
+    }
+    /// <summary>
+    /// Hands the current held object over to shrink away on its own, or destroys it at once when
+    /// swaps are instant. Only one object shrinks at a time: a second swap before the first has
+    /// finished destroys the older one immediately.
+    /// </summary>
+    void RetireHeld() {
+        if (_held == null || heldSwapSeconds <= 0f) { DestroyHeld(); return; }
+        DestroyOutgoing();
+        var t = _held.transform;
+        _outgoing = _held;
+        // The held object is scaled uniformly, so x is its current size, including any grow-in
+        // still under way.
+        _outgoingScale = t.localScale.x;
+        _outgoingCenter = _heldCenter;
+        // Undoes the centring offset to recover the point on the spin axis it hovered at.
+        _outgoingHover = t.localPosition + t.localRotation * (_heldCenter * _outgoingScale);
+        _outgoingWeight = 1f;
+        // The renderer lists belong to the new object from here on, so material syncing never
+        // touches the retiring clone.
+        _held = null; _heldRenderers = null; _miniatureSourceRenderers = null;
+    }
+    /// <summary>
+    /// Shrinks the retired object towards its visual centre while it keeps spinning, and destroys
+    /// it once it has shrunk away.
+    /// </summary>
+    void UpdateOutgoing() {
+        if (_outgoing == null) return;
+        _outgoingWeight = Mathf.MoveTowards(_outgoingWeight, 0f, Time.deltaTime / Mathf.Max(heldSwapSeconds, 1e-4f));
+        if (_outgoingWeight <= 0f) { DestroyOutgoing(); return; }
+        float scale = _outgoingScale * Mathf.SmoothStep(0f, 1f, _outgoingWeight);
+        Quaternion spin = Quaternion.AngleAxis(_spin, Vector3.up);
+        _outgoing.transform.localRotation = spin;
+        _outgoing.transform.localScale = Vector3.one * scale;
+        _outgoing.transform.localPosition = _outgoingHover - spin * (_outgoingCenter * scale);
+    }
+    void DestroyOutgoing() {
+        if (_outgoing != null) DestroySafe(_outgoing);
+        _outgoing = null;
     }
     /// <summary>
     /// Uses Destroy while playing and DestroyImmediate otherwise, as Unity requires outside play
@@ -407,7 +468,9 @@
     }
 
     /// <summary>
-    /// Renderers are touched only when visibility actually changes.
-    /// </summary>
-    void SetVisible(bool visible) { if (visible == _visible) return; _visible = visible; foreach (var r in _renderers) r.enabled = visible; }
+    /// Renderers are touched only when visibility actually changes. Hiding also destroys a
+    /// still-shrinking outgoing object, which is not among the captured renderers and would
+    /// otherwise stay visible after the hands disappear.
+    /// </summary>
+    void SetVisible(bool visible) { if (visible == _visible) return; _visible = visible; foreach (var r in _renderers) r.enabled = visible; if (!visible) DestroyOutgoing(); }
 }
